InitPropertyLists offers only two treatments for properties an equipment type already has: keep every value, or overwrite all of them with the class defaults. A property that is present but empty therefore stays empty even when the project's class has a default for it, and the only way to get that default also wipes the values the user entered. We want a third choice that fills in only the empty ones, and a way for the caller to learn which properties were added or given a default. Existing calls must behave as now; nozzles are handled as before.

InitPropertyLists asks the data links manager for the property names and default values of the class in m_PartType and walks through them. A name the type does not have is added with its default. A name it does have is left alone, unless bNew is true, in which case its value is replaced by the default. After that a Tag property is made sure of, and each nozzle initialises its own list.

The gap is in the branch for a property that already exists. The only question asked there is whether bNew is set; the current value is never looked at. So a property that exists with an empty value is treated exactly like one that somebody filled in. If a project gives a class a default after a type has picked up the property with an empty value, that type never receives the default through the gentle path.

Take a type with Material empty and Size "200", in a class whose defaults are Material "CS" and Size "100". With bNew false, Material stays empty and Size stays "200". With bNew true, Material becomes "CS" but Size becomes "100", so the user's size is lost. Neither result is what someone wants who only needs the gaps closed. Under the new treatment the same input gives Material "CS" and Size "200".

The Boolean cannot express three treatments, and a second Boolean would allow a combination that means nothing: reset everything and also fill only the empty ones. An enum with three named members says what each call does at the place where it is made. I nest it in EquipmentType, since it only has meaning for that type's InitPropertyLists, and call it PropertyInitMode with KeepValues, FillEmptyValues and ResetValues.

The present signature has to stay. The program calls it with false for equipment it has read back from storage or from files, and with true for a newly created type. I keep that method as a thin forward to the new overload, mapping true to ResetValues and false to KeepValues. A Boolean does not convert to an enum, so the compiler has no ambiguity between the two, and the old method still returns nothing.

I considered simply making the false case fill empty values, which would need no new parameter. That would change what existing callers get, though: a value that a user cleared on purpose would come back the next time the equipment is read. An empty value can be a decision as well as an omission, and the code cannot tell which. Filling therefore has to be something a caller asks for, and the documentation of the enum member says that an emptied value is filled as well.

Because filling changes a type quietly, the caller should be able to find out what happened, for instance to show the user which values to review, or to decide whether the type is worth storing again. The new overload returns a StringCollection of names, the same collection the method already uses for names and values. A plain count would say that something happened but not what, and a property on the type holding the last result would be state that could go stale or slip into the serialized form.

What the list contains needs a precise meaning. A name goes in when the property was added, or when an existing one was given its class default. In ResetValues mode that means every class property, even where the old value happened to equal the default. I prefer that to comparing first and skipping the assignment, because the reset path then keeps assigning unconditionally, as it does today. In KeepValues mode the list holds only properties that were missing.

For filling, one more case matters: the value is empty and the class default is empty too. Assigning there would achieve nothing visible, and reporting the name would mislead a caller who uses the list to see what was filled. So the condition is that the current value is null or empty and the default is neither. A value consisting only of spaces does not count as empty; someone put it there, and guessing at its meaning is not this method's business. I read the value through Convert.ToString, so a null comes through safely.

Tag keeps its special place. If the class lists it, it goes through the loop like any other property, so an empty Tag takes a class default when there is one, which is the same value it would receive today if it were missing. If it is still absent after the loop, it is added with an empty value, as now, and its name is reported because the type did gain a property.

Nozzles stay outside the option. The call to noz.InitPropertyList receives the data links manager and whether the equipment is fabricated; bNew is not passed on today either. Extending the choice to nozzles would mean changing NozzleInfo, and probably deciding separately which nozzle values may be filled. The documentation of the overload says that the mode and the returned names concern only the type's own properties, so nobody reads more into the result than is there.

The decision itself goes into a small private function, TakesClassDefault, which answers whether an existing property takes the default under a given mode. That keeps the loop readable, with one branch for adding and one for assigning, each recording the name. The final return comes after the KeepAlive call, which stays where it is. The comment at the head of the file also mentions the choice, since it summarises what this part of the class covers.

A test should use a data links source with known defaults and run the Material and Size example through all three modes, checking both the resulting values and the returned names. For FillEmptyValues with Tag already present, only Material should be returned. It should also cover an empty value with an empty default, which must not be reported, and a type without Tag in a class that does not list it, where Tag must be. Finally, the Boolean form should be checked against KeepValues and ResetValues for equal results, since existing callers depend on that.

@@ -1,6 +1,7 @@
 /*
  * The rest of EquipmentType: its constructors, the readers that FromXmlFile, FromXmlStream, the
- * snapshot (gzip) files and the packages end in, the property lists from the project's data links,
+ * snapshot (gzip) files and the packages end in, the property lists from the project's data links
+ * (with the choice of keeping, filling in or resetting the values a type has already),
  * and the project's linear unit.
  */
 using System;
@@ -18,6 +19,24 @@
 {
 	public partial class EquipmentType
 	{
+		/// <summary>
+		/// What InitPropertyLists does with the values of properties the type has already.
+		/// </summary>
+		public enum PropertyInitMode
+		{
+			/// <summary>Every value stays as it is, empty ones too.</summary>
+			KeepValues,
+
+			/// <summary>
+			/// Empty values take the class default, the others stay. A value that was emptied on
+			/// purpose is filled as well.
+			/// </summary>
+			FillEmptyValues,
+
+			/// <summary>Every value of a class property goes back to the class default.</summary>
+			ResetValues
+		}
+
 		public EquipmentType()
 		{
 			m_Params = new ParameterList();
@@ -102,26 +121,69 @@
 		/// </summary>
 		public void InitPropertyLists(DataLinksManager dlm, Boolean bNew)
 		{
+			InitPropertyLists(dlm, bNew ? PropertyInitMode.ResetValues : PropertyInitMode.KeepValues);
+		}
+
+		/// <summary>
+		/// Gives the type the properties of its class (PartType) in the project, with their defaults,
+		/// and a Tag property, then gives each nozzle its property list. The mode says what happens
+		/// to the values of properties the type has already.
+		/// </summary>
+		/// <returns>
+		/// The names of the properties that were added or given their class default. The mode and
+		/// these names concern the type's own properties only, not those of its nozzles.
+		/// </returns>
+		public StringCollection InitPropertyLists(DataLinksManager dlm, PropertyInitMode mode)
+		{
 			StringCollection names = null;
 			StringCollection values = null;
 			dlm.GetDefaultValuesForAllProperties(m_PartType, ref names, ref values);
+
+			StringCollection touched = new StringCollection();
 
 			for (Int32 i = 0; i < names.Count; i++)
 			{
 				PropertyInfo prop = m_Properties[names[i]];
 				if (prop == null)
+				{
 					m_Properties.Add(new PropertyInfo(names[i], null, values[i], null));
-				else if (bNew)
+					touched.Add(names[i]);
+				}
+				else if (TakesClassDefault(prop, values[i], mode))
+				{
 					prop.Value = values[i];
+					touched.Add(names[i]);
+				}
 			}
 
 			if (m_Properties["Tag"] == null)
+			{
 				m_Properties.Add(new PropertyInfo("Tag", null, String.Empty, null));
+				touched.Add("Tag");
+			}
 
 			foreach (NozzleInfo noz in m_Nozzles)
 				noz.InitPropertyList(dlm, IsFabricatedEquipment());
 
 			GC.KeepAlive(this);
+			return touched;
+		}
+
+		/// <summary>
+		/// Whether a property the type has already is to take its class default. Filling in skips
+		/// an empty default, which would change nothing.
+		/// </summary>
+		private static Boolean TakesClassDefault(PropertyInfo prop, String classDefault, PropertyInitMode mode)
+		{
+			switch (mode)
+			{
+				case PropertyInitMode.ResetValues:
+					return true;
+				case PropertyInitMode.FillEmptyValues:
+					return String.IsNullOrEmpty(Convert.ToString(prop.Value)) && !String.IsNullOrEmpty(classDefault);
+				default:
+					return false;
+			}
 		}
 
 		protected static Units AcPp3dGetCurrentLinearUnit()
